When the end-of-game screen is shown again before its title animation ends, for example after a quick Disable and Enable, the earlier fade, move and scale keep running. They fight the new ones, so the title does not start invisible, small and in place. The reset also restores a world position, not the anchored position that the move animates. Every Enable should replay the title animation cleanly from its resting state.

Enable resets the title before it tweens. It puts `_text.transform.position` back to the world position captured in Awake and sets the scale to one. It sets the alpha to zero. Then it starts three DOTween tweens: a fade on `_text`, then `DOAnchorPos` and a `From()` scale on `_text.rectTransform`. Nothing stops tweens left over from an earlier Enable. Disable only deactivates the GameObject and dequeues the victory and defeat music. DOTween keeps updating tweens on inactive objects by default. The game does call both Disable and Enable on this screen, so a second Enable can easily come while the first animation is still running.

Take a second Enable one second after the first. The first fade still has about 1.5 s of its 2.5 s left. It goes on writing alpha from the start value it captured, so right after the reset to alpha 0 the title shows at partial opacity and does not fade in from zero. The first move tween is near (0,100) because of OutExpo, and it keeps writing the anchored position next to the new one. Both scale tweens write localScale together as well. Under the new code the old tweens are gone before the reset, so the title starts at alpha 0, scale 0.5 and its resting anchored position. It then reaches alpha 1 after 2.5 s and (0,100) at scale 1 after 3 s, the same as a first Enable.

The position reset has its own flaw. It restores a world position, but the move tween works in anchored space. For a screen-space canvas a RectTransform's world position depends on the screen size and the canvas scaling when it is read. The value captured in Awake therefore stops matching the resting layout if the resolution or window changes, or if layout had not settled by Awake. I store `anchoredPosition` instead and restore that. The reset then lives in the same space as `DOAnchorPos`, and no world-to-canvas conversion is involved.

To stop the leftovers I call `DOKill()` on both tween targets, the `TMP_Text` for the fade and the `RectTransform` for the move and scale, before resetting. I kill without completing. Completing would snap the old tweens to their end values, and the reset overwrites them anyway. One alternative is to keep `Tween` references in fields. That adds state for no gain, because DOKill by target already covers every tween this screen starts on those two objects. Killing before the reset matters for the scale: `From()` uses the current scale as its end value, so the scale has to be exactly one, and not mid-tween, when the new tween is created.

A test should call Enable twice with a short time step in between. It should then check that the text alpha is zero, the anchored position equals the captured one, and the first frame of the new tween starts from scale 0.5. It should also check that only the new tweens are active on the text and its RectTransform.

@@ -27,12 +27,14 @@
 
     public bool IsFinished => _stayTime < 0f;
     private float _stayTime;
-    private Vector3 _initialTextPosition;
+    private Vector2 _initialTextAnchoredPosition;
     private Vector3 _initialTextScale;
 
     private void Awake()
     {
-        this._initialTextPosition = this._text.transform.position;
+        // Captured in anchored space, the same space the move tween works in, so the reset does not
+        // depend on the screen size or canvas scaling at the time Awake ran.
+        this._initialTextAnchoredPosition = this._text.rectTransform.anchoredPosition;
         // Set to one rather than captured, so the scale tween always ends at 1.
         this._initialTextScale = Vector3.one;
     }
@@ -101,9 +103,15 @@
             this.DisplayDefeat(stateKind);
         }
 
+        // Stop tweens left by an earlier Enable first. Disable does not stop them, and otherwise they
+        // keep writing alpha, position and scale over the reset below and fight the new tweens.
+        // They are killed without completing, since the reset overwrites their values anyway.
+        this._text.DOKill();
+        this._text.rectTransform.DOKill();
+
         // Reset before tweening, because an earlier Enable may have left the text moved, scaled or
-        // faded.
-        _text.transform.position = _initialTextPosition;
+        // faded. The scale must be exactly one here, as From() takes the current scale as its end.
+        _text.rectTransform.anchoredPosition = _initialTextAnchoredPosition;
         _text.transform.localScale = _initialTextScale;
         // Starts invisible. The fade ends 0.5 s before the move and the scale.
         _text.color = _text.color.CloneWithAlpha(0f);
